Following what happens to an image that is not stored yet is hard work in ImageService. The download steps sit in a background lambda inside an else branch, itself inside another lambda, so the "found" and "not found" outcomes are difficult to tell apart. The shared static queue is also declared at the very bottom of the class, away from the other fields. Make the lookup read as a short, flat sequence, with the download understandable on its own and all class state in one place. Callers must notice no difference: same callbacks, same category, same background task name.

The present code decides between two outcomes on `location.HasValue`. When there is a value, it calls `onImageSaved(location.Value)` and has nothing left to do. When there is none, an else branch starts a background task, and the whole download is written inline as the lambda given to `StartInBackground`. That lambda declares a local constant for the category, awaits `_imageRequester.Request`, checks `imagePath.HasValue` and calls the callback a second time. So two tests of the same shape, each followed by the same callback, sit several levels apart, and the task name trails behind the closing brace on a line that starts with a comma.

Nothing here is wrong in behaviour; the cause of the trouble is purely structure. The found case is finished after one call, yet the code keeps the other case nested under an else as though both had more to share. The download needs only the image id and the callback, plus the requester held in a field, so it has no reason to live inside the lookup. `_pathCheckLock` has a related problem: its comment says every instance shares this one queue, which is important to know when reading the class, but it is declared after the method rather than beside `_imageLocator`, `_imageRequester` and `_backgroundTasks`.

I return straight after the callback in the found case, which lets the else go and brings the background start up one level. The download moves to a private method, `DownloadImage`, taking the id and the callback. The local constant is used once and only repeats what `ImageCategory.PartnerLogo` already says, so I pass the enum value directly. The queue field moves to the top of the class together with its comment. It is a static readonly field built with a parameterless constructor, so its position relative to the instance fields has no effect.

The other option the code suggests is to fold the two "has a value, so call back" checks into one helper. I decide against it: each is a single test and a single call, and a helper would have to name the type that both lookups return, or take a delegate, only to hide a very small amount of code. It would also leave the deep nesting as it is, and the nesting is what makes this hard to read. Separating the download addresses that directly.

Some details have to stay put. The background task is still named with `nameof(AcquirePath)`, written in the lookup and not in the new method, so the name remains "AcquirePath"; whatever `BackgroundTasks` does with it, probably diagnostics, gets the same text. I keep the argument as an async lambda that awaits `DownloadImage`, so it binds to `StartInBackground` just as the present async lambda does. A failure in the request or in the callback still surfaces through the task which that lambda produces. The early return leaves only the enclosing async lambda, at a point where nothing followed the else branch anyway.

Take an id whose lookup gives "/images/a.png". Today the callback receives "/images/a.png" and the else branch is skipped; afterwards it receives the same string and the return ends the work before any background start. Take another id with no stored location, where the request yields "/images/b.png". Today the background lambda calls back with "/images/b.png"; afterwards `DownloadImage` does so, with the same category passed. If that request yields no path, the callback stays silent in both forms.

The service is registered as a singleton behind `IImageService`, and neither its constructor nor its public method changes shape, so that registration needs no attention. Tests should pin down the three outcomes: a stored image calls back once and makes no request, a missing image requests `ImageCategory.PartnerLogo` and calls back once with the downloaded path, and a download without a path never calls back. The first matters most, because losing the early return would send stored images on to a needless download and possibly a second callback.

@@ -14,6 +14,11 @@
 
 namespace AlviVel.Mobile.UI.Services.Images {
     public class ImageService : IImageService {
+        /// <summary>
+        /// Static, so every ImageService instance shares this one queue.
+        /// </summary>
+        private static readonly QueueLock _pathCheckLock = new QueueLock();
+
         private readonly IImageLocator _imageLocator;
         private readonly IImageRequester _imageRequester;
         private readonly BackgroundTasks _backgroundTasks;
@@ -38,29 +43,26 @@
                     if (location.HasValue)
                     {
                         onImageSaved(location.Value);
+                        return;
                     }
-                    else
-                    {
-                        await _backgroundTasks.StartInBackground(
-                            async () =>
-                            {
-                                const ImageCategory imageCategory = ImageCategory.PartnerLogo;
-                            
-                                var imagePath = await _imageRequester.Request(imageId, imageCategory);
-                                if (imagePath.HasValue)
-                                {
-                                    onImageSaved(imagePath.Value);
-                                }
-                            }
-                            , nameof(AcquirePath));
-                    }
+
+                    await _backgroundTasks.StartInBackground(
+                        async () => await DownloadImage(imageId, onImageSaved),
+                        nameof(AcquirePath));
                 }
             );
         }
         
         /// <summary>
-        /// Static, so every ImageService instance shares this one queue.
+        /// Requests the image and hands its path to onImageSaved; without a path it does nothing more.
         /// </summary>
-        private static readonly QueueLock _pathCheckLock = new QueueLock();
+        private async Task DownloadImage(Guid imageId, Action<string> onImageSaved) {
+            var imagePath = await _imageRequester.Request(imageId, ImageCategory.PartnerLogo);
+
+            if (imagePath.HasValue)
+            {
+                onImageSaved(imagePath.Value);
+            }
+        }
     }
 }
